The differ tests always compare two packages in a single order and mostly look at one kind of change at a time. A failed parse is only tried on the second package, moving a node by itself is never classified, and nothing says what wins when a real content change arrives together with a layout or editor-state one. An untouched property showing up as a change would also go unnoticed, as would a regenerated pin id being treated as real content. Please cover these cases, in both comparison orders, without losing any existing check, so that a one-sided regression in the differ cannot slip through.

The classification test builds one base package and always passes it as the first argument to `Diff`. Every expectation in it is therefore about going from the base to something else, never about coming back. The clearest symptom is the failed-parse check. Its comment says that a side carrying a `FailureReason` yields `Unparsed`, which reads as either side, but the only call puts the broken package second. A differ that looked at the second package's `FailureReason` alone would satisfy that line and break the promise in the comment.

The mixture of categories is thin as well. The `LayoutOnly` expectation changes `NodePosX` from 0 to 64 and the bubble from false to true at once. That shows layout outranking editor state, but a plain node move, the most ordinary layout change there is, is never classified. The base package holds only those two properties, so this test has no content property to change and cannot ask what happens when content changes alongside them. I expect `Changed` to win there, since calling such a pair layout-only would hide a real edit from whoever reads the result.

The property test has a different gap. `Speed`, `Gone` and `New` all differ between the two packages, and the checks only use `Assert.Contains`. If the differ also listed a property that is equal on both sides, those checks would still pass. I want one property that does not move, `Kept` with the value 7 in both packages, and a count of exactly three changes. With that, a fourth entry for `Kept` fails the test, while today there is neither an unchanged property nor a limit on the list.

For the order problem I prefer a small assertion helper that runs `Diff` both ways and expects the same `DiffKind` each time. The kind describes which categories of things differ, not who came first, so symmetry is the right contract. The alternative is to write each reversed call out beside its twin, but that doubles the body and makes it easy to forget one when another case is added. With `AssertKind` a new case gets both orders for free. It also owns the differ built with `Categories`, so the test body no longer needs one.

I also considered turning the classification test into a theory with data rows. Two things hold me back. The broken package is not a variation of three scalar values, so it would need its own test anyway, and a public test method taking `DiffKind` as a parameter depends on that type's accessibility, which plain facts do not. A helper that builds a node from a position, a bubble flag and a speed gives nearly the same compactness: `Editable(x: 64, bubble: false, speed: 1)` reads as one row of a table. It keeps the other two values steady, so each case shows only what it varies.

Take that plain move as an example. Under the present lines the nearest case is 0 to 64 together with false to true, so a differ that demanded both changes before saying `LayoutOnly` would pass. Under the new lines, 0 to 64 with the bubble left at false and the speed left at 1 must give `LayoutOnly`, and so must the way back from 64 to 0. Now take a speed going from 1 to 2 while the node moves to 64 and the bubble turns on. Nothing in the classification test covers that today, and afterwards it must give `Changed` in both orders.

Kinds are symmetrical, but individual changes are not, so those need explicit reversed expectations and not the helper. With the sides swapped, `Speed` must read 2 to 1, `Gone` must become an addition with a null old value and 1 as the new one, and `New` must become a removal that still carries its name value `x`. The null has to keep its cast to `PropertyValue?`, as in the existing checks, so that the tuple types match. On the pin side, the added link must turn into a removed one, and the removal of pin `old` must turn into an addition.

The pin checks already expect an `Identity` part in the `EditorState` category, but only among several other changes. What matters to someone reading the result is the case where the id is the only difference. I want a pin that goes from id 1 to id 2 and nothing else, giving exactly one pin change and an overall `EditorStateOnly`. This is the expectation I am least sure of: it follows from the category only if pin changes feed the overall kind just as property changes do. That is probably so, but it still has to be checked against the differ, and if it fails I would treat it as a finding and not soften the test.

A few edge cases deserve care. The identical check currently passes the same object twice, which a reference comparison would satisfy, so I add a second package built separately with equal values. For the reversed default value I make no claim, because whether a value that disappears counts as changed or removed is not settled by the existing checks. Adding `Speed` to the base package does not disturb the older expectations, because it stays at 1 in all of them.

The rest is housekeeping. The header comment should say that the comparisons now run in either order, since that becomes part of how these tests are meant to be read. Every existing expectation survives: the identical, layout, editor-state and unparsed cases keep their values and gain a reversed twin, and the property and pin checks stay as they are with the stricter ones after them. `Node` and `Package` are used as they stand, which matters because `ThreeWayMergerTests` reuses them, and the two new helpers stay private since nothing outside this class needs them.

@@ -3,8 +3,8 @@
  * K2Node_CallFunction holding the given properties, and Package wraps exports. The differ is given
  * PropertyCategories that mark NodePosX as layout and bCommentBubbleVisible as editor state. The
  * tests check per-property change kinds, the overall DiffKind chosen from which categories
- * changed, and pin-level changes. Node and Package are internal static so ThreeWayMergerTests can
- * reuse them.
+ * changed, and pin-level changes, with the two packages compared in either order. Node and
+ * Package are internal static so ThreeWayMergerTests can reuse them.
  */
 using Graft.Core.Diff;
 using Graft.Core.Model;
@@ -29,11 +29,25 @@
     /// </summary>
     private static readonly PropertyCategories Categories = new(["NodePosX"], ["bCommentBubbleVisible"], []);
 
+    /// <summary>One node with a layout, an editor-state and a content property, in that order.</summary>
+    private static AssetPackage Editable(int x, bool bubble, int speed) => Package(Node("A",
+        new("NodePosX", ScalarValue.Int32(x)),
+        new("bCommentBubbleVisible", ScalarValue.Bool(bubble)),
+        new("Speed", ScalarValue.Float(speed))));
+
+    /// <summary>The overall kind must not depend on which package comes first.</summary>
+    private static void AssertKind(DiffKind expected, AssetPackage before, AssetPackage after)
+    {
+        var differ = new AssetDiffer(Categories);
+        Assert.Equal(expected, differ.Diff(before, after).Kind);
+        Assert.Equal(expected, differ.Diff(after, before).Kind);
+    }
+
     [Fact]
     public void ReportsChangedAddedAndRemovedProperties()
     {
-        var before = Package(Node("A", new("Speed", ScalarValue.Float(1)), new("Gone", ScalarValue.Int32(1))));
-        var after = Package(Node("A", new("Speed", ScalarValue.Float(2)), new("New", ScalarValue.Name("x"))));
+        var before = Package(Node("A", new("Kept", ScalarValue.Int32(7)), new("Speed", ScalarValue.Float(1)), new("Gone", ScalarValue.Int32(1))));
+        var after = Package(Node("A", new("Kept", ScalarValue.Int32(7)), new("Speed", ScalarValue.Float(2)), new("New", ScalarValue.Name("x"))));
 
         var diff = new AssetDiffer(Categories).Diff(before, after);
 
@@ -46,22 +60,39 @@
         // The null is cast so the tuple's element types match those of the list.
         Assert.Contains((ChangeKind.Removed, ScalarValue.Int32(1), (PropertyValue?)null), changes);
         Assert.Contains((ChangeKind.Added, (PropertyValue?)null, ScalarValue.Name("x")), changes);
+        // Kept is equal on both sides, so it must not be listed.
+        Assert.Equal(3, changes.Count);
+
+        // Swapping the packages swaps old and new, and turns Added into Removed and back.
+        var reversed = Assert.Single(new AssetDiffer(Categories).Diff(after, before).Exports).Properties.Select(p => (p.Change, p.Old, p.New)).ToList();
+        Assert.Contains((ChangeKind.Changed, ScalarValue.Float(2), ScalarValue.Float(1)), reversed);
+        Assert.Contains((ChangeKind.Added, (PropertyValue?)null, ScalarValue.Int32(1)), reversed);
+        Assert.Contains((ChangeKind.Removed, ScalarValue.Name("x"), (PropertyValue?)null), reversed);
     }
 
     [Fact]
     public void ClassifiesLayoutOnlyEditorStateOnlyAndIdentical()
     {
-        var differ = new AssetDiffer(Categories);
-        var basePackage = Package(Node("A", new("NodePosX", ScalarValue.Int32(0)), new("bCommentBubbleVisible", ScalarValue.Bool(false))));
+        var basePackage = Editable(x: 0, bubble: false, speed: 1);
 
-        // The same package on both sides gives Identical.
-        Assert.Equal(DiffKind.Identical, differ.Diff(basePackage, basePackage).Kind);
-        Assert.Equal(DiffKind.LayoutOnly, differ.Diff(basePackage,
-            Package(Node("A", new("NodePosX", ScalarValue.Int32(64)), new("bCommentBubbleVisible", ScalarValue.Bool(true))))).Kind);
-        Assert.Equal(DiffKind.EditorStateOnly, differ.Diff(basePackage,
-            Package(Node("A", new("NodePosX", ScalarValue.Int32(0)), new("bCommentBubbleVisible", ScalarValue.Bool(true))))).Kind);
+        // The same package on both sides gives Identical, and so does an equal one built separately.
+        AssertKind(DiffKind.Identical, basePackage, basePackage);
+        AssertKind(DiffKind.Identical, basePackage, Editable(x: 0, bubble: false, speed: 1));
+        AssertKind(DiffKind.LayoutOnly, basePackage, Editable(x: 64, bubble: false, speed: 1));
+        AssertKind(DiffKind.LayoutOnly, basePackage, Editable(x: 64, bubble: true, speed: 1));
+        AssertKind(DiffKind.EditorStateOnly, basePackage, Editable(x: 0, bubble: true, speed: 1));
         // A side carrying a FailureReason yields Unparsed rather than a property diff.
-        Assert.Equal(DiffKind.Unparsed, differ.Diff(basePackage, new AssetPackage { FailureReason = "broken" }).Kind);
+        AssertKind(DiffKind.Unparsed, basePackage, new AssetPackage { FailureReason = "broken" });
+    }
+
+    [Fact]
+    public void ContentChangeOutranksLayoutAndEditorState()
+    {
+        var basePackage = Editable(x: 0, bubble: false, speed: 1);
+
+        AssertKind(DiffKind.Changed, basePackage, Editable(x: 64, bubble: false, speed: 2));
+        AssertKind(DiffKind.Changed, basePackage, Editable(x: 0, bubble: true, speed: 2));
+        AssertKind(DiffKind.Changed, basePackage, Editable(x: 64, bubble: true, speed: 2));
     }
 
     [Fact]
@@ -86,5 +117,23 @@
         // content change.
         Assert.Contains(pins, p => p.Part == PinChangeKind.Identity && p.Category == ChangeCategory.EditorState);
         Assert.Contains(pins, p => p.Part == PinChangeKind.Pin && p.PinName == "old" && p.Change == ChangeKind.Removed);
+
+        // With the packages swapped the link goes away and pin "old" appears.
+        var reversed = Assert.Single(new AssetDiffer().Diff(after, before).Exports).Pins;
+        Assert.Contains(reversed, p => p.Part == PinChangeKind.Link && p.Change == ChangeKind.Removed);
+        Assert.Contains(reversed, p => p.Part == PinChangeKind.Pin && p.PinName == "old" && p.Change == ChangeKind.Added);
+    }
+
+    [Fact]
+    public void PinIdChangeAloneIsEditorStateOnly()
+    {
+        var pin = new GraphPin { Name = "then", Direction = PinDirection.Output, Category = "exec", PinId = "1" };
+        var before = Package(Node("A") with { Pins = [pin] });
+        var after = Package(Node("A") with { Pins = [pin with { PinId = "2" }] });
+
+        AssertKind(DiffKind.EditorStateOnly, before, after);
+        var change = Assert.Single(Assert.Single(new AssetDiffer(Categories).Diff(before, after).Exports).Pins);
+        Assert.Equal(PinChangeKind.Identity, change.Part);
+        Assert.Equal(ChangeCategory.EditorState, change.Category);
     }
 }
